The mission panel throws away its current rows before it knows whether the MISSION table can be read. If the database does not open, or one record cannot be read, the player is left with an empty or half-filled list, and the database connection may stay open. We want the list replaced only after the whole table has been read. If loading fails, the rows already in the grid should stay, the error should be logged instead of thrown out of LoadInfoMission, and the connection should be closed either way. With a good table, the panel should show exactly what it shows today.

LoadInfoMission does three jobs interleaved with one another: it clears the grid, it talks to the database, and it builds rows. The order is the trouble. Old rows are destroyed first, then ConnectDB runs, then the query, and each record is turned into a row while the reader is still open. Every failure after the first step therefore lands on a panel that has already lost its contents.

The failure is not hypothetical by the code's own account. The comment in ConnectDB says that when the open fails the error is only logged, _conn stays null or closed, and the query in LoadInfoMission will throw. So a failed open is swallowed in one place and surfaces a moment later as an exception from ExecuteReader, after the old rows have been marked for destruction. Nothing then builds replacements.

The second weak point is the loop itself. It reads columns by position with GetString and GetInt32, and either should throw when the stored value is NULL or of the wrong type. By then the records before it have already become rows. The player sees a list that simply stops, with nothing to say that it is incomplete.

The third is _conn.Close(), which stands as the last statement of the method. It is reached only when everything before it succeeds. A bad record skips it, and it also skips the final refresh of _numberMisionDone. The next call to ConnectDB assigns a new SqliteConnection over the old one, so the previous connection is left to be cleaned up whenever that happens.

Take a table with three missions. The first has progress 5, target 5 and flag 0; the second has progress 2 and target 10; the third has NULL where the coins should be. Today the old rows go, the first two missions appear, GetInt32(2) throws on the third, and the connection is not closed. With the new order the same exception is raised while reading, before the grid has been touched. It is logged, the connection is closed, and the rows from the previous load remain.

I want to split reading from building. A private ReadMissions takes over the connect, the query and the reader loop, and returns a plain list of records. LoadInfoMission calls it first, returns at once if there is no list, and only then clears the grid and builds rows from memory. Half a list can never get through, because the list is returned only after the reader has run to its end.

A cheaper approach would be a try and finally around the present body. That would cure the open connection, but not the lost rows, since the clearing would still come before the read. Moving only the clearing below ExecuteReader would help with a failed open, but not with a bad third record. Skipping bad records one at a time is also possible, but it would quietly hide a mission from the player, and I would rather keep a complete older list than show a new one with a hole in it.

To carry the values I need a small holder, MissionRow, with the name, content, coins, XP, progress, target and claimed state. It is private and nested because nothing outside this class has a use for it. I keep progress and target as separate numbers rather than a single finished flag, so the comparison that decides the row's state stays in LoadInfoMission, beside the code that switches the buttons.

One detail of the reading needs care. At present column 6 is read only when column 4 is at least column 5, so an unfinished mission with NULL in the flag column loads without complaint. If I read all seven columns for every record, such a table would start to fail. I therefore set claimed with progress >= target && _reader.GetInt32(6) == 1, and the short circuit leaves the flag alone for unfinished missions. A mission at 2 of 10 gets claimed false and never reaches that column.

For a good table the results should match. A record with coins 100, XP 20, progress 5, target 5 and flag 0 gives the texts "100" and "20" today and enters the finished branch, where the flag test fails and the later branches decide about the claim button. Under the new code the holder has coins 100, xp 20 and claimed false, the same texts come out, and the same branch is taken. With flag 1, claimed is true and the completed picture is chosen as before. Rows keep the table's order, because the list is filled and walked in reader order.

ReadMissions catches System.Exception and logs e.ToString(), the same broad style that the connection code uses for its own errors. When the open fails there will be two log entries, one from ConnectDB and one from the query. I accept that, because making ConnectDB report success would mean changing a public method that other code may call. The visible difference for callers is that LoadInfoMission no longer throws for a database failure; it returns with the grid as it was. If someone opens the panel for the first time and the read fails, there are no earlier rows to keep, so it is still empty.

The close goes into a finally block with a check that _conn is not null, since that is one of the states that ConnectDB can leave behind. Closing a connection that is already closed should be harmless. On success the connection is now closed before any row is instantiated and before the mission counter is touched, which also shortens the time the database is held. I keep _conn, _cmd and _reader as the public fields they are and go on assigning them, because I would have to check the rest of the program before turning them into locals. The local id counter goes away with the old loop, since nothing in the loop reads it and the list has its own Count.

There are limits to this. A failure while building, such as a prefab without a MissionInfo component, still throws halfway through the rows; that is a mistake in the project's setup and not in the data, and I leave it loud. Destroy still takes effect at the end of the frame, so old and new rows share the grid briefly after a successful reload, as they do now. MapJobsTests looks up MissionInfo components under _Grid and expects _numberMisionDone to be 1 there, and neither the grid nor the way the counter is refreshed after a good load changes.

The comments have to follow. The class summary should say that a failed read leaves the rows alone, the remark in ConnectDB should point to ReadMissions as the place where the query fails, and the column order note belongs next to the reads. A test should load a good table, then make one record unreadable and call LoadInfoMission again, checking that no exception escapes and that the first set of rows survives. A second should use an unfinished mission with a NULL flag and expect it to load, and a third should repair the table after a failure and expect the new rows to appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Rebuilds the mission list from the MISSION table each time the panel is enabled. Completed
-/// missions are counted once, through a PlayerPrefs key named after the mission.
+/// missions are counted once, through a PlayerPrefs key named after the mission. The rows are
+/// replaced only after the whole table has been read; a failed read leaves them as they are.
 /// </summary>
 public class MisionManage : MonoBehaviour
 {
@@ -18,6 +20,19 @@
     private MissionInfo _info;
     string path = string.Empty;
     public static int[] numberMission;
+
+    // One record of the MISSION table, held in memory until the rows are built.
+    private class MissionRow
+    {
+        public string name;
+        public string content;
+        public int coins;
+        public int xp;
+        public int progress;
+        public int target;
+        public bool claimed;
+    }
+
     void OnEnable()
     {
         SoundManager.instance.SoundButtonClick();
@@ -45,8 +60,8 @@
 				while (!loadDB.isDone) { }
 				System.IO.File.WriteAllBytes(path, loadDB.bytes);
 			}
-			// If the open fails, the error is only logged and _conn stays null or closed, so the
-			// query in LoadInfoMission will throw.
+			// If the open fails, the error is only logged and _conn stays null or closed. The
+			// query in ReadMissions then throws, and ReadMissions reports the load as failed.
 			_conn = new SqliteConnection ("URI=file:" + path); 
 			_conn.Open (); 
         }
@@ -59,7 +74,14 @@
     //Load từng điều kiện nhiệm vụ
     public void LoadInfoMission()
     {
-        // Old rows are destroyed before the reload so that a re-enable does not duplicate the
+        // The table is read completely before the grid is touched, so a failed load keeps the
+        // rows that are already there.
+        List<MissionRow> missions = ReadMissions();
+        if (missions == null)
+        {
+            return;
+        }
+        // Old rows are destroyed before the new ones are built, so a re-enable does not duplicate the
         // list. Destroy takes effect at the end of the frame.
         if (_Grid.transform.childCount >= 1)
         {
@@ -69,28 +91,21 @@
                 Debug.Log("da ton tai roi -------------");
             }
         }
-        int id = 0;
-        ConnectDB(); //ket noi DB
-        string sql = "select * from MISSION"; // lấy ra nội dung có trong mission
-        _cmd = new SqliteCommand(sql, _conn); // nhận kết nối db và câu lệnh sql
-        _reader = _cmd.ExecuteReader();//đẩy vào biến reader
-        while (_reader.Read())
+        foreach (MissionRow mission in missions)
         {
             GameObject misons = Instantiate(_misson); // tạo biến misson cho prefab missionManage
             misons.transform.SetParent(_Grid); // setparent cho prefab con
             misons.transform.localScale = Vector3.one; //thiết lập lại size cho prefab
             _info = misons.GetComponent<MissionInfo>(); // get component MissionInfo nằm trong misson
-            // Columns are read by position: 0 name, 1 content, 2 coins, 3 XP, 4 progress, 5
-            // target, 6 claimed flag. The table's column order must match.
-            _info.txtMissionName.text = _reader.GetString(0);
-            _info.txtMissionContent.text = _reader.GetString(1);
-            _info.txtCoins.text = _reader.GetInt32(2).ToString();
-            _info.txtXP.text = _reader.GetInt32(3).ToString();
+            _info.txtMissionName.text = mission.name;
+            _info.txtMissionContent.text = mission.content;
+            _info.txtCoins.text = mission.coins.ToString();
+            _info.txtXP.text = mission.xp.ToString();
 
             // Check if mission complete
-            if (_reader.GetInt32(4) >= _reader.GetInt32(5))
+            if (mission.progress >= mission.target)
             {
-                if (_reader.GetInt32(6)==1)
+                if (mission.claimed)
                 {
                     //show Complete Image
 
@@ -112,13 +127,51 @@
                     GameConstan.setNumberMission(1);
                 }
             }
-
-            id++;
         }
         // Read again after the loop, so the value includes the missions counted in this pass.
         _numberMisionDone = GameConstan.getNumberMission();
         Debug.Log("show mission number done " + _numberMisionDone);
-        _conn.Close();
+    }
+    // Reads the whole MISSION table and closes the connection again. Returns null if any part of
+    // the load fails, so the caller never gets half a list.
+    private List<MissionRow> ReadMissions()
+    {
+        List<MissionRow> missions = new List<MissionRow>();
+        try
+        {
+            ConnectDB(); //ket noi DB
+            string sql = "select * from MISSION"; // lấy ra nội dung có trong mission
+            _cmd = new SqliteCommand(sql, _conn); // nhận kết nối db và câu lệnh sql
+            _reader = _cmd.ExecuteReader();//đẩy vào biến reader
+            while (_reader.Read())
+            {
+                // Columns are read by position: 0 name, 1 content, 2 coins, 3 XP, 4 progress, 5
+                // target, 6 claimed flag. The table's column order must match.
+                MissionRow mission = new MissionRow();
+                mission.name = _reader.GetString(0);
+                mission.content = _reader.GetString(1);
+                mission.coins = _reader.GetInt32(2);
+                mission.xp = _reader.GetInt32(3);
+                mission.progress = _reader.GetInt32(4);
+                mission.target = _reader.GetInt32(5);
+                // The flag only has a meaning, and is only read, once the target is reached.
+                mission.claimed = mission.progress >= mission.target && _reader.GetInt32(6) == 1;
+                missions.Add(mission);
+            }
+            return missions;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            return null;
+        }
+        finally
+        {
+            if (_conn != null)
+            {
+                _conn.Close();
+            }
+        }
     }
     //ẩn hiện button Claim hoac  hoanthanh
     public void showClaimBtn()
